When the phone is held almost level, tiny tilts still steer the car a little, so it keeps drifting sideways on a straight. Players need an optional dead zone for accelerometer steering that ignores small tilts without making steering jump at its edge. By default, steering should stay as it is now.

Today the accelerometer mode sets `acceleration` to the raw `Input.acceleration.x` multiplied by `accelerationFactor` and returns it. Any reading that is not exactly zero becomes a steering value. A device held slightly off level, or sensor noise, therefore always produces a small steer. The low-pass filter in Update only smooths that steer; it cannot remove it. The keyboard mode avoids the problem because it returns exactly -1, 0 or 1.

I am adding a serialized `deadZone` field, limited to 0..1 in the inspector, to `AcceleromenerInputMode`. The filtering happens on the raw tilt before `accelerationFactor` is applied, so the threshold stays in sensor units. A tilt whose magnitude is at or below the dead zone becomes zero. Above it, the remaining range is rescaled by (|tilt| − deadZone) / (1 − deadZone), keeping the sign. Simply subtracting the dead zone would cap steering short of full lock. Clamping small values to zero without rescaling would jump from zero to the threshold value. Rescaling avoids both. I am doing this inside the mode rather than in Update because only the tilt mode has this noise. The wheel and arrows modes already report clean values.

The default of 0 must leave behaviour untouched. With deadZone 0, the first branch only triggers when tilt is exactly 0, which maps 0 to 0. The rescale branch is skipped because of the deadZone > 0 guard. The camera-roll checks in the tests should therefore still pass. The guard deadZone < 1 avoids dividing by zero. At deadZone 1, every reading up to ±1 is zeroed. The camera roll probably follows the filtered `acceleration` too, so the view stays level inside the dead zone. That seems desirable.

Examples with deadZone 0.1 and accelerationFactor 1: a tilt of 0.05 gives 0.05 today and 0 afterwards. A tilt of 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A tilt of −1 still gives −1. A test should pin down all three cases, plus one check that deadZone 0 returns the raw tilt.

@@ -173,6 +173,12 @@
 	public class AcceleromenerInputMode : InputMode
 	{
 		public float accelerationFactor = 1.0f;
+		/// <summary>
+		/// Tilt at or below this magnitude counts as level, so a device held slightly off does not
+		/// steer. 0 turns the dead zone off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float deadZone = 0f;
 		
 		[Space]
 		public float maxCameraRotation = 90f;
@@ -189,7 +195,18 @@
 
 		public override float GetSteerInput ()
 		{	
-			acceleration = Input.acceleration.x * accelerationFactor;
+			float tilt = Input.acceleration.x;
+			if (Mathf.Abs(tilt) <= deadZone)
+			{
+				tilt = 0f;
+			}
+			else if (deadZone > 0f && deadZone < 1f)
+			{
+				// Rescales the rest of the range so steering starts from zero at the edge of the
+				// dead zone and still reaches full lock.
+				tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+			}
+			acceleration = tilt * accelerationFactor;
 			if (mainCamera != null)
 			{
 				Vector3 rotation = mainCamera.transform.rotation.eulerAngles;
